Cancelling an operation can be reported as successful when the unit's reply is malformed. If the reply's length word points past the end of the frame, Send logs an exception and still returns 5. If the length word is 0, the checksum comparison passes without checking anything. Callers then believe the unit has confirmed the cancel when nothing has been verified.

Send should return 103, the existing checksum failure code, for any reply whose length word is unusable, and report it on the console like any other failure rather than as a logged exception. Well-formed replies must keep their present results.

Send treats a frame whose word 1 equals 5 as the answer to the cancel. Word 0 of that frame then does two jobs: it is the number of words to sum, and it is the index of the word holding the expected checksum. Nothing tests word 0 before it is used for either, so the check trusts the very field that a damaged reply is likely to get wrong.

What makes this harmful is the order of the steps. nRetCode is set to CMU_COMMAND_SUCCESSFUL as soon as the reply is recognised, and only afterwards is the sum computed and the code possibly changed to CMU_FAIL_THE_CHECKSUM_TEST. If anything throws between those two points, the catch block writes to the exception log and the method falls through to return nRetCode, which already says success. The optimistic value survives the failure.

Take a reply with 200 in word 0 and 5 in word 1. The frame is converted into 128 words, so the summing loop runs off the end of the array at index 128 and throws. The exception is logged and the caller gets 5. A length of exactly 128 ends the same way by a slightly different route: the sum over words 0 to 127 completes, and the comparison then reads word 128, which does not exist.

The other end of the range fails more quietly. With 0 in word 0 the loop sums nothing, so u32Data stays 0 and is compared with u32CommandMessage[0], which is also 0. The check passes by construction and Send returns 5, whatever the rest of the frame holds. With 1 in word 0 the sum is 1 and it is compared with word 1, which is known to be 5 at this point, so that case already gives 103.

So a usable length has a natural range. It must be at least 2, because the sum has to cover both the length word and the word that identifies the reply, and it must be below the number of words in the frame, so that the checksum itself lies inside it. For 128 words that means 2 to 127. The upper limit is best taken from the array's own length, so it follows the frame if its size ever changes. The lower limit deserves a named constant with a comment, since a bare 2 would not explain itself.

I considered only moving the success assignment below the comparison. That stops the false 5 for 200, but the caller then gets whatever nRetCode held before, the exception is still logged for something that is just a bad reply, and a length of 0 still passes. Setting a failure code inside the catch block is no better: it would also change the result for exceptions that have nothing to do with the reply, and it too leaves the 0 case alone.

Instead I give the whole judgement of a reply to a private method, CheckReply, which returns either 5 or 103. It tests the length first, then sums, then compares, and success is the last thing it can return. Send assigns nRetCode only once that answer is complete, so no exception in the middle of the check can leave a 5 behind. The two result codes move from locals in Send to private class constants because CheckReply needs both and Send still needs the success code, and their values stay 5 and 103.

Returning 103 rather than a new code is deliberate. The eMMC message code assigns the result of Send straight to its own nRetCode, and a number it has never met would probably need handling there. A reply whose checksum cannot even be located has failed the checksum test in any useful sense, so the existing code fits. The cost is that 103 alone does not tell a bad length from a wrong sum, which I accept here.

With the new check, 200, 128 and 0 in word 0 all give 103, and none of them raises an exception. Good replies are unaffected. For words 4, 5, 7, 1, 17 the length 4 is in range, words 0 to 3 add up to 17, word 4 is 17, and the result is 5 as it is today. Change the last word to 18 and both the present and the new check give 103. The sum is still accumulated in a uint, as now.

The visible difference for a malformed reply is therefore threefold: the returned code is 103, the failure reaches the console as a normal result, and the exception log gets no entry for it. The summary on Send currently describes 103 as a checksum mismatch only, so it has to mention the length as well, and the comment at the top of the file should say the same. The explanation of word 0's double role moves along with the code it describes.

Tests should pin the boundaries, with word 1 set to 5 throughout. Lengths 0, 1, 128 and 200 must give 103. Length 2 with words 2, 5, 7 must give 5, and length 127 with a correct sum in the last word must also give 5, which guards against an upper limit that is one too strict. Since the frames come through static calls on UsbInterface, driving these cases probably needs a simulated unit or a substitute for that class. One thing still to be checked against the unit's protocol is that no genuine cancel reply carries 0 in word 0; the way the sum is defined suggests it would be meaningless.

@@ -2,7 +2,8 @@
  * Sends a three-word cancel command to the unit and waits for a reply frame, then verifies that
  * frame's checksum. WriteMessage only writes the command, so the reply is read here frame by frame
  * with ReadBytes and converted into 128 words. The result goes to the console and is also
- * returned.
+ * returned. A reply whose word 0 is not a usable length for the frame counts as a checksum
+ * failure.
  */
 using System;
 using CatCommon.ExceptionLog;
@@ -12,14 +13,22 @@
 {
     public class CancelMessage
     {
+        // Success is reported as 5 here, while the other message methods in this document
+        // use 0.
+        private const int CMU_COMMAND_SUCCESSFUL = 5;
+        private const int CMU_FAIL_THE_CHECKSUM_TEST = 103;
+
+        // The checksum of a reply has to cover at least word 0 (length) and word 1 (reply type).
+        private const uint MIN_REPLY_LENGTH = 2;
+
         public CancelMessage()
         {
             
         }
 
         /// <summary>
-        /// Returns 5 on success, 103 on a checksum mismatch, or otherwise the nonzero code from
-        /// WriteMessage or ReadBytes.
+        /// Returns 5 on success, 103 on a checksum mismatch or an unusable length in word 0 of the
+        /// reply, or otherwise the nonzero code from WriteMessage or ReadBytes.
         /// </summary>
         public int Send()
         {
@@ -27,11 +36,6 @@
 
             try
             {
-                // Success is reported as 5 here, while the other message methods in this document
-                // use 0.
-                const int CMU_COMMAND_SUCCESSFUL = 5;
-                const int CMU_FAIL_THE_CHECKSUM_TEST = 103;
-
                 UsbInterface.ResetMessageBuffers();
 
                 UsbInterface.InitCommandMessage();
@@ -58,22 +62,7 @@
 
                     if (u32CommandMessage[1] == 5)
                     {
-                        uint u32Checksum = u32CommandMessage[0];
-
-                        nRetCode = CMU_COMMAND_SUCCESSFUL;
-
-                        uint u32Data = 0;
-                        // Word 0 gives both the number of words summed and the index of the
-                        // checksum. Example: if word 0 is 4, words 0..3 are summed and compared
-                        // with word 4.
-                        for (uint u32Count = 0; u32Count < u32CommandMessage[0]; u32Count++)
-                        {
-                            u32Data += u32CommandMessage[u32Count];
-                        }
-                        if (u32Data != u32CommandMessage[u32Checksum])
-                        {
-                            nRetCode = CMU_FAIL_THE_CHECKSUM_TEST;
-                        }
+                        nRetCode = CheckReply(u32CommandMessage);
                         break;
                     }
                 }
@@ -94,6 +83,35 @@
             return nRetCode;
         }
 
+        /// <summary>
+        /// Returns 5 if the reply has a usable length and a matching checksum, otherwise 103.
+        /// </summary>
+        private static int CheckReply(uint[] u32Reply)
+        {
+            // Word 0 gives both the number of words summed and the index of the checksum.
+            // Example: if word 0 is 4, words 0..3 are summed and compared with word 4.
+            uint u32Length = u32Reply[0];
+
+            // The checksum word itself has to lie inside the frame.
+            if (u32Length < MIN_REPLY_LENGTH || u32Length >= u32Reply.Length)
+            {
+                return CMU_FAIL_THE_CHECKSUM_TEST;
+            }
+
+            uint u32Data = 0;
+            for (uint u32Count = 0; u32Count < u32Length; u32Count++)
+            {
+                u32Data += u32Reply[u32Count];
+            }
+
+            if (u32Data != u32Reply[u32Length])
+            {
+                return CMU_FAIL_THE_CHECKSUM_TEST;
+            }
+
+            return CMU_COMMAND_SUCCESSFUL;
+        }
+
 
     }
 }
